The two transfer objects for imports and supplier items carry more code than their behaviour needs. DescricaoTO on ImportacaoWsTO reads from a private field that never receives a value, the import type check threads its answer through a mutable flag, and the rest is redundant initialisers, long-form attributes and an unneeded import. A reader has to work out that none of it matters. Simplify these classes so that what they do is plain at first reading. Results, defaults, side effects and serialized member names must all stay exactly as they are today.

The clearest oddity is DescricaoTO on ImportacaoWsTO. Its getter returns _descricaoTO, a private field that is declared without a value and never assigned, so the property always yields null. Anyone reading it goes looking for the place where the description is set, and there is none. The override has to stay, because the base type presumably demands it, but it can return null directly and the field can go.

I considered making it return something more useful, such as a text built from LojaId and the dates, or throwing as FornecedorItemTO does in its own override. Both would change what a caller gets, and this work is only about simplification. A literal null keeps the result and shows the reader that no description exists. The property is marked to be ignored by the data contract serializer and has no setter, so its serialization is not affected either.

The second point is ValidaTipoDeImportacao. It initialises OK to false, but both branches overwrite that value before the return, so the initial false is never seen. The flag exists only to carry one of two answers to the end of the method. The zero case can set TipoDeImportacao and return true at once, and every other value can return the result of Enum.IsDefined directly. That leaves one special case followed by the general rule.

Two inputs show that the behaviour holds. With 0, the present code assigns TipoDeImportacaoEnum.MGV6 to TipoDeImportacao, sets OK to true and returns true; the new code makes the same assignment and returns true. With 999, supposing the enum has no such member, the present code goes to the else branch, stores false from Enum.IsDefined and returns it, and TipoDeImportacao keeps its earlier value. The new code skips the if and returns the same false, again without touching the property.

It is tempting to fold the zero case into the enum check as well, or to assign TipoDeImportacao for every valid value. I do neither. I would have to check whether zero is a defined member before relying on Enum.IsDefined for it, and the assignment that happens only for zero is something callers may depend on. Setting the property in the other valid cases would be a new side effect, so the asymmetry stays as it is.

In FornecedorItemTO the obvious step would be to turn CodigoDoFornecedor and CodigoItem into auto-properties, and I deliberately stop short of it. The class is marked Serializable, and serializers that honour that attribute work from the fields, so their names can end up in the serialized data. Auto-properties would replace _codigoFornecedor and _codigoItem with compiler-named fields and could break the exchange of existing data. I keep both fields and drop only the explicit zero, since an int field starts at 0 anyway. The item transfer object creates a FornecedorItemTO and then assigns both codes, and that works exactly as before.

The remaining noise is in the attributes and the imports. DataMemberAttribute() and DataMember name the same attribute with the same empty argument list, and the same goes for IgnoreDataMember and Serializable, so the short forms mean exactly the same to the compiler and to any serializer. It matters that each attribute stays on the same property: LojaId, DataInicial and DataFinal keep DataMember, while StatusDaImportacao and DescricaoTO stay ignored. These attributes come from System.Runtime.Serialization, and nothing in these classes needs System.Xml.Serialization, so that import can go too.

A small set of tests would pin this down. DescricaoTO on a new ImportacaoWsTO should be null. ValidaTipoDeImportacao should return true and set MGV6 for 0, and for both a defined nonzero value and an undefined one it should leave a previously assigned TipoDeImportacao alone while returning true and false respectively. A new FornecedorItemTO should report 0 for both codes, and a check that its two private fields keep their names would guard against a later, well-meant move to auto-properties.

@@ -5,7 +5,6 @@
  * starting at 0.
  */
 using System;
-using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
 namespace Alnolor.MGV6.Comuns.TOs
@@ -18,24 +17,22 @@
         }
 
 
-        [DataMemberAttribute()]
+        [DataMember]
         public int LojaId { get; set; }
 
-        [DataMemberAttribute()]
+        [DataMember]
         public DateTime DataInicial { get; set; }
 
-        [DataMemberAttribute()]
+        [DataMember]
         public DateTime? DataFinal { get; set; }
 
-        [IgnoreDataMemberAttribute()]
+        [IgnoreDataMember]
         public EnumStatusImportacao StatusDaImportacao { get; set; }
 
-        string _descricaoTO;
-
-        [IgnoreDataMemberAttribute()]
+        [IgnoreDataMember]
         public override string DescricaoTO
         {
-            get { return this._descricaoTO; }
+            get { return null; }
         }
         
         public string CodigoDoEstadoDaImportacao { get; set; }
@@ -53,32 +50,27 @@
         /// </summary>
         public bool ValidaTipoDeImportacao(Int32 tipoDeImportacao)
         {
-            bool OK = false;
-
             if (tipoDeImportacao == 0)
             {
                 TipoDeImportacao = TipoDeImportacaoEnum.MGV6;
-                OK = true;
-            }else
-            {
-                OK = Enum.IsDefined(typeof(TipoDeImportacaoEnum), tipoDeImportacao);
+                return true;
             }
 
-            return OK;
+            return Enum.IsDefined(typeof(TipoDeImportacaoEnum), tipoDeImportacao);
         }
     }
 
-    [Serializable()]
+    [Serializable]
     public class FornecedorItemTO : AbstractTO
     {
-        private int _codigoFornecedor = 0;
+        private int _codigoFornecedor;
         public int CodigoDoFornecedor
         {
             get { return _codigoFornecedor; }
             set { _codigoFornecedor = value; }
         }
 
-        private int _codigoItem = 0;
+        private int _codigoItem;
         public int CodigoItem
         {
             get { return _codigoItem; }
